Every state test drives the StateManager under a single profile, "p", because the helper that feeds results has that profile built in. Nothing checks that the same target watched under two profiles keeps separate counters and confirmations, or that removing or re-adding a target in one profile leaves the other alone. A mix-up between profiles would mean false alarms or missed outages, and the suite would not catch it. The tests should be able to feed results under any profile and should pin down that state, removal and re-adding stay per profile.

The helper `Apply` takes a `StateManager`, a `TargetConfig` and a run of booleans. For each one it calls `state.ApplyResult` with either `PingResult.Ok(target.Id, 3)` or `PingResult.Fail(target.Id, "Timeout")`, and always passes `"p"` as the profile id. So every existing case exercises exactly one profile. The only nods to profiles are the `ProfileId` of "p" checked in the threshold test's snapshot and the last assertion of the removal test: a lookup with `GetState("web")` and no profile id returns null.

That leaves a real hole. `ApplyResult`, `GetState`, `RemoveTarget` and `AddTarget` all take a profile id, and the snapshot entries carry `ProfileId`. The manager is clearly meant to key its state on the pair of target and profile, but no test feeds two profiles side by side. Suppose a change keyed the counters on target id alone. Or suppose `RemoveTarget` cleared every profile, or `AddTarget` re-enabled every profile. The suite as it stands would still pass.

The first thing I want is a way to feed results under a chosen profile. The helper takes its results as `params bool[]`, so I cannot put an optional profile argument after them. Reordering the parameters would break every existing call. Instead I add a sibling helper that takes the profile id before the results and does the looping. `Apply` becomes a one-line call to it with `"p"`, so all current call sites keep their meaning.

I considered giving every test its own profile constant, or passing the profile everywhere. That would touch many unrelated lines and make the single-profile tests noisier. The default of "p" is fine for them. Only the new cases need a second profile, "q". The header comment describes the `Apply` helper as feeding profile "p", so I extend it to mention the profile-taking variant and why it exists.

The first new case is about counters and confirmations. I use thresholds of 2 for both Up and Down. Two failures under "p" reach the failure threshold there, so the manager raises one `StateChanged` event, Unknown to Down, marked initial. A single failure under "q" must not add to those counts.

Under shared counting, that failure would be the third in a row for the target. Nothing new would be confirmed, since the state is already Down, and the test would see no difference. So I also check that "q" is still Unknown. With shared state it would read Down.

Then two successes under "q" should confirm Up for "q" alone. That event should be Unknown to Up with `IsInitial` true, because "q" had never been confirmed. Meanwhile "p" must still read Down.

The snapshot should then hold two entries. Ordered by `ProfileId` they are "p" and "q". The "p" entry should show 0 successes and 2 failures, and the "q" entry 2 successes and 0 failures. Working it through, under the present single-profile lines none of this is reachable. Under the new helper, the sequence F,F for "p" and F,S,S for "q" gives the counters (0, 2) and (2, 0). A shared-counter bug would instead give a single entry with (2, 0) and a Down-to-Up event that is not initial.

Order in the snapshot is not something the existing tests promise. The threshold test only ever calls `Single()`. So I sort by `ProfileId` before comparing rather than relying on insertion order.

The second area is removal. The existing removal test feeds one failure under "p" with a failure threshold of 1, removes "web" from "p", and checks that later results are ignored. I extend it to also feed a failure under "q" before the removal. After removing from "p" only, "q" must still read Down.

A further failure under "q" must still be counted after the removal. I check this through the snapshot, which should now have a single entry, for "q", with 2 consecutive failures. The existing threshold test shows that counters keep climbing past the threshold, since successes reach 3 there with a threshold of 2, so a second failure should make the count 2 rather than reset it. The rest of the removal test, re-adding under "p" and the profile-less lookup, stays as it is.

The third case covers re-adding. I remove "web" from both "p" and "q", then add it back under "q" only, and feed a failure to each. The manager should keep ignoring "p", so `GetState("web", "p")` is null. It should accept "q", which becomes Down with a threshold of 1. The snapshot's single entry should belong to "q". This catches an `AddTarget` that clears the removed mark for the target across all profiles.

Some edges remain. The new cases assume that a first result under an unseen profile creates state, just as the "strict" target gets state without an `AddTarget` call in the threshold test. They also assume that a created but unconfirmed state reports `Confirmed` as Unknown, which matches the From value of the first event in the existing test. I am probably right that the snapshot drops removed entries, since `GetState` returns null for them, but the assertions on `Single()` rely on that, so the run will tell.

I am deliberately not touching the speech tests. The speech queue replaces a waiting request for the same target id. Speaking the same target from two profiles could therefore collapse into one utterance in a timing-dependent way, which would make a flaky test rather than a sharper one. No existing assertion is loosened, and no production type is touched. All new calls go to members the file already uses in the same way: `ApplyResult`, `GetState`, `RemoveTarget`, `AddTarget`, `Snapshot` and the `StateChanged` event.

@@ -3,7 +3,8 @@
  * queued from those changes. A recording synthesizer stands in for speech output: it stores each
  * utterance and can hold the first Speak until the test releases it, which lets a test enqueue
  * requests while one is being spoken. The Apply helper feeds successes and failures for profile
- * "p". Speech runs on a background worker, so utterances are awaited before asserting.
+ * "p"; ApplyIn does the same for any other profile, so tests can check that state is kept per
+ * profile. Speech runs on a background worker, so utterances are awaited before asserting.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,8 +53,14 @@
 
         private static void Apply(StateManager state, TargetConfig target, params bool[] results)
         {
+            ApplyIn(state, target, "p", results);
+        }
+
+        /// <summary>Feeds results for the target under the given profile instead of "p".</summary>
+        private static void ApplyIn(StateManager state, TargetConfig target, string profileId, params bool[] results)
+        {
             foreach (var ok in results)
-                state.ApplyResult(target, ok ? PingResult.Ok(target.Id, 3) : PingResult.Fail(target.Id, "Timeout"), "p");
+                state.ApplyResult(target, ok ? PingResult.Ok(target.Id, 3) : PingResult.Fail(target.Id, "Timeout"), profileId);
         }
 
         [Fact]
@@ -98,16 +105,70 @@
             var (logger, _) = TestSetup.NewLogger();
             var state = new StateManager(logger, new GlobalConfig { DefaultFailureThreshold = 1 });
             Apply(state, Web, false);
+            ApplyIn(state, Web, "q", false);
             state.RemoveTarget("web", "p");
             // Once removed, results are ignored and no state is recreated until AddTarget.
             Apply(state, Web, false);
             Assert.Null(state.GetState("web", "p"));
+            // Removal is per profile, so the same target under "q" keeps its state and still
+            // counts results.
+            Assert.Equal(StateValue.Down, state.GetState("web", "q").Confirmed);
+            ApplyIn(state, Web, "q", false);
+            var remaining = state.Snapshot().Single();
+            Assert.Equal(("q", 2), (remaining.ProfileId, remaining.ConsecutiveFailure));
 
             state.AddTarget("web", "p");
             Apply(state, Web, false);
             Assert.Equal(StateValue.Down, state.GetState("web", "p").Confirmed);
             // State is held per profile, so a lookup without the profile id finds nothing.
             Assert.Null(state.GetState("web"));
+        }
+
+        [Fact]
+        public void EachProfileConfirmsTheSameTargetOnItsOwnCounters()
+        {
+            var (logger, _) = TestSetup.NewLogger();
+            var state = new StateManager(logger, new GlobalConfig { DefaultSuccessThreshold = 2, DefaultFailureThreshold = 2 });
+            var changes = new List<StateChangedEventArgs>();
+            state.StateChanged += (s, e) => changes.Add(e);
+
+            // Two failures in "p" confirm Down there; the single failure in "q" does not add to
+            // them, because counters are kept per profile.
+            Apply(state, Web, false, false);
+            ApplyIn(state, Web, "q", false);
+            Assert.Single(changes);
+            Assert.Equal(StateValue.Down, state.GetState("web", "p").Confirmed);
+            Assert.Equal(StateValue.Unknown, state.GetState("web", "q").Confirmed);
+
+            // Two successes in "q" confirm Up there as its own initial state, and "p" stays Down.
+            ApplyIn(state, Web, "q", true, true);
+            Assert.Equal(2, changes.Count);
+            Assert.Equal((StateValue.Unknown, StateValue.Up, true), (changes[1].From, changes[1].To, changes[1].IsInitial));
+            Assert.Equal(StateValue.Down, state.GetState("web", "p").Confirmed);
+
+            var snapshots = state.Snapshot().OrderBy(x => x.ProfileId).ToList();
+            Assert.Equal(new[] { "p", "q" }, snapshots.Select(x => x.ProfileId));
+            Assert.Equal((0, 2), (snapshots[0].ConsecutiveSuccess, snapshots[0].ConsecutiveFailure));
+            Assert.Equal((2, 0), (snapshots[1].ConsecutiveSuccess, snapshots[1].ConsecutiveFailure));
+        }
+
+        [Fact]
+        public void AddingATargetBackInOneProfileDoesNotReviveItInAnother()
+        {
+            var (logger, _) = TestSetup.NewLogger();
+            var state = new StateManager(logger, new GlobalConfig { DefaultFailureThreshold = 1 });
+            Apply(state, Web, false);
+            ApplyIn(state, Web, "q", false);
+            state.RemoveTarget("web", "p");
+            state.RemoveTarget("web", "q");
+
+            // Only "q" is added again, so results under "p" are still ignored.
+            state.AddTarget("web", "q");
+            Apply(state, Web, false);
+            ApplyIn(state, Web, "q", false);
+            Assert.Null(state.GetState("web", "p"));
+            Assert.Equal(StateValue.Down, state.GetState("web", "q").Confirmed);
+            Assert.Equal("q", state.Snapshot().Single().ProfileId);
         }
 
         [Fact]
